The update service offers a progress percentage and a progress-changed event, but the percentage is always zero and the event never fires, so anyone showing an update to an operator cannot tell a working one from a stuck one. The percentage should run from 0 to 100 as each content is backed up, deleted, installed and cleaned up, with the event raised whenever it changes. Each accepted update starts again from zero, a failed one stays where it stopped, and an update with no contents counts as complete. A faulty subscriber must not disturb an update.

The service publishes two members about progress, and neither does anything. GetPercentage returns the constant 0, and its own comment admits that nothing raises ProgressChanged. A consumer can subscribe and poll in good faith and still see a flat zero from the first content to the last. Since an update deletes and reinstalls contents on a device, it probably takes long enough for somebody to watch it, and that is exactly when a dead indicator does harm.

The information needed is already there. Update turns the identifiers into an array and traces its length before any work starts, so the total is known up front. Each content then goes through the same four operations in the same order: back up the old version, delete it, install the new one, remove the backup. Progress can therefore be counted as finished operations over all operations, without asking the injected services for anything.

I could count whole contents only, which needs a single report per pass. With one content, though, that jumps from 0 straight to 100 and says nothing in between, and updating a single content is probably common. Four steps per content give 25, 50, 75 and 100 in that case. I could also weight the install more heavily, since it is likely the slowest part, but any weight would be a guess. Equal steps are honest and easy to explain.

For two contents the total is eight steps. Today GetPercentage gives 0 before, during and after the call, and there are no events. With the new counting, a first run on a fresh instance raises eight events, and the value read in them goes 12.5, 25, 37.5, 50, 62.5, 75, 87.5 and 100. The value is 100.0 times the finished steps divided by the total, so the last step gives 800 divided by 8, which is exactly 100 with no rounding residue.

The scale deserves a word. The member is called a percentage, so I use 0 to 100 and not a fraction between 0 and 1. The current constant zero fits both readings and settles nothing. Whoever displays the value still has to be checked for an assumption of the other scale, but the name and its documentation point clearly to 0 to 100.

On failure, the value should stay where it stopped. If the install of the second of two contents throws, six of the eight steps are finished, so the percentage stays at 75 and no further event comes. Falling back to 50, because the failed content did not go through, is thinkable, but a bar that moves backwards while the caller is also getting an exception adds confusion without adding information. What matters is that a failed update never shows 100.

That decides where the fourth step is counted. Removing the backup also happens when a content has failed, so counting it right beside the removal would push the value forward on a failure. I count it at the end of the pass, next to the trace saying that the content has been updated, which only a successful content reaches. If the removal itself throws after a good install, the step is not counted either, and a single content stops at 75.

The other three steps are counted immediately after their operation has returned. The backup is counted before the try block opens, so a backup that throws leaves the value untouched. The delete is counted before the install begins, and the install is counted as the last thing in the try block. No step is announced before it is really finished.

Raising an event in the middle of this work brings a risk that does not exist today. The delete and install reports sit inside a try block whose handler catches every Exception as a failed update. A subscriber that throws, perhaps because its window is already closed, would make a healthy update look broken and get it undone. A display problem must not decide what is on the device, so exceptions from subscribers are caught and written to the error log, and the update goes on.

I isolate subscribers one by one and do not put a single guard around the whole event. With one guard, the first faulty subscriber would also silence every subscriber after it. Walking the invocation list costs little for a handful of events per content. The consequence is that a subscriber cannot cancel an update by throwing, and I think that belongs in the event's documentation so nobody tries it.

Polling suggests that GetPercentage may well be called from a different thread than the one running Update, for instance a timer in a user interface. A double is not guaranteed to be read atomically in a 32-bit process, so the stored percentage is read and written under a lock. The event is raised after the lock is released, so a subscriber that hands over to another thread, which then reads the value, cannot deadlock. The step counters need no lock, because only the updating thread touches them. Two simultaneous updates on one instance remain outside what the numbers can describe.

An instance can be used for several updates, so each accepted call has to start over. I reset just after the number of contents has been traced, at which point the arguments have been accepted, so a rejected call leaves the earlier value alone. On a fresh instance the value is already 0 and nothing is raised. On a second run it drops from 100 to 0, and that is a change subscribers should hear about, so that run raises one more event than the first.

An empty list of contents needs its own answer, because zero steps would leave the value at 0 forever and the division would have no meaning. With nothing to do, the update is complete as soon as it starts, so the reset goes straight to 100. A dialog that closes at 100 then closes for an empty update as well. The division is only reached from inside a content's pass, so the total is never zero there.

The tests should use fakes for the three services and record the percentage at every event. One and two contents pin the sequences above, ending at exactly 100. An install that throws on the second content pins 75 and the exception still reaching the caller. A first update with an empty list pins a single event at 100, and a second run on the same instance pins the return to 0. Finally, one throwing subscriber registered before a recording one pins that the update succeeds and the recording one still gets every event.

@@ -11,6 +11,8 @@
     /// Represents the update service.
     /// The service is saying the restart required '<c>true</c>"
     /// if a device info has been changed.
+    /// The progress is counted in steps. Every content takes the same number of steps,
+    /// and a step counts only after it has been finished successfully.
     /// </summary>
     public class UriUpdateService : IUpdateService
     {
@@ -33,6 +35,35 @@
         /// The delete service.
         /// </summary>
         private readonly IDeleteService _deleteService;
+
+        /// <summary>
+        /// The number of steps for each content: the backup, the delete,
+        /// the install and the removal of the backup.
+        /// </summary>
+        private const int StepsPerContent = 4;
+
+        /// <summary>
+        /// The lock guarding the percentage, which may be read from another thread
+        /// while an update is running.
+        /// </summary>
+        private readonly object _percentageLock = new object();
+
+        /// <summary>
+        /// The progress percentage, from 0 to 100.
+        /// </summary>
+        private double _percentage;
+
+        /// <summary>
+        /// The number of steps finished by the current update.
+        /// Used by the updating thread only.
+        /// </summary>
+        private int _completedSteps;
+
+        /// <summary>
+        /// The number of steps the current update consists of.
+        /// Used by the updating thread only.
+        /// </summary>
+        private int _totalSteps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UriUpdateService"/> class. 
@@ -84,24 +115,33 @@
         }
 
         /// <summary>
-        /// The progress changed.
-        /// </summary>
+        /// Occurs when the progress percentage has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread running the update, which waits for the subscribers.
+        /// An exception thrown by a subscriber is logged and does not stop the update.
+        /// </remarks>
         public event EventHandler ProgressChanged;
 
         /// <summary>
         /// Gets the progress percentage.
         /// </summary>
         /// <returns>
-        /// The progress percentage.
+        /// The progress percentage of the current or the last update, from 0 to 100.
+        /// It is 0 before the first update, and stays where it stopped if an update fails.
         /// </returns>
         public double GetPercentage()
         {
-            // Always reports zero, and nothing here raises ProgressChanged.
-            return 0;
+            lock (_percentageLock)
+            {
+                return _percentage;
+            }
         }
 
         /// <summary>
         /// Updates the contents.
+        /// The progress starts again from zero and reaches 100 when all the contents
+        /// have been updated.
         /// </summary>
         /// <param name="uri">
         /// The URI.
@@ -143,6 +183,7 @@
             string[] updateIds = contentIds as string[] ?? contentIds.ToArray();
 
             _log.Trace("Contents to update: {0}", updateIds.Length);
+            StartProgress(updateIds.Length);
 
             // Contents are handled one after another; a failure stops the loop, and contents
             // already updated stay updated.
@@ -156,6 +197,7 @@
                 // restore and no backup to remove, and the exception goes straight to the caller.
                 _backupService.Backup(contentId);
                 _log.Trace("...done");
+                CompleteStep();
 
                 try
                 {
@@ -169,6 +211,8 @@
                     }
 
                     _log.Trace("...done");
+
+                    CompleteStep();
 
                     // Install a new version on the device
                     _log.Trace("Installing a new one...");
@@ -182,6 +226,7 @@
                     }
 
                     _log.Trace("...done");
+                    CompleteStep();
                 }
                 catch (Exception x)
                 {
@@ -208,6 +253,84 @@
                 }
 
                 _log.Trace("The content has been updated");
+
+                // The removal of the backup is counted here because a failed content
+                // never gets this far, although its backup is removed as well.
+                CompleteStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress of a new update.
+        /// </summary>
+        /// <param name="contentCount">
+        /// The number of contents to update.
+        /// </param>
+        private void StartProgress(int contentCount)
+        {
+            _completedSteps = 0;
+            _totalSteps = contentCount * StepsPerContent;
+
+            // An update without contents has nothing left to do.
+            ChangePercentage(0 == contentCount ? 100 : 0);
+        }
+
+        /// <summary>
+        /// Counts one more step of the current update as finished.
+        /// </summary>
+        private void CompleteStep()
+        {
+            _completedSteps++;
+            ChangePercentage(100.0 * _completedSteps / _totalSteps);
+        }
+
+        /// <summary>
+        /// Stores the percentage and notifies the subscribers if it differs
+        /// from the previous one.
+        /// </summary>
+        /// <param name="percentage">
+        /// The new percentage.
+        /// </param>
+        private void ChangePercentage(double percentage)
+        {
+            lock (_percentageLock)
+            {
+                if (_percentage.Equals(percentage))
+                {
+                    return;
+                }
+
+                _percentage = percentage;
+            }
+
+            // Raised outside the lock, so a subscriber may wait for another thread
+            // that reads the percentage.
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProgressChanged"/> event.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            EventHandler handlers = ProgressChanged;
+            if (null == handlers)
+            {
+                return;
+            }
+
+            // The subscribers are called one by one, so a faulty one neither fails the
+            // update nor keeps the others from being notified.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception x)
+                {
+                    _log.Error("An exception caught in a progress subscriber: {0}", x);
+                }
             }
         }
     }
